Uploading documents from the popup into a reply envelope can report success although none of them reached the envelope. This happens when the document group service call fails, when the envelope has no ad hoc documents item, and when the service returns no created document details. The supplier may then deliver a reply believing that the files are in it.

In each of these cases, the user should get the existing "impossible to add" error, and the parent page must not be told that the upload succeeded. If the envelope has no ad hoc item, nothing should be registered in the document group either.

The upload has two steps. AddDocumentToDocumentGroup registers the documents in the document group, and AddDocumentsToEnvelopeItem2 then attaches the created details to the ad hoc item of the envelope. The second step sits behind one condition: the response is not null, its Success is true, and adhocDocGroup is not null. That condition has no else branch, so when any part of it is false the attachment is skipped. Control then goes on to UpdateDocumentsToSign, the refresh and CallParentAction with MessageType.Success. A second silent case lies inside the block, because an empty itemsToSave also skips the attachment without a message.

Take an upload of two documents for which the service answers with Success equal to false. Under the present lines the condition is false, no item receives anything, and the parent action is still called with Success. Under the new lines the same response goes to an else branch, which queues an error with the ReplyEnvelopeDocumentImpossibleToAdd text and returns an EmptyResult. A null response takes the same path, because the null test stays in the condition.

The missing ad hoc item needs a little more than a message. Today the lookup comes after the service call, so an envelope without such an item has its documents registered in the group before the code finds that there is nowhere to attach them. If I only added an error at that point, the user would see a failure while the documents stayed in the group. I therefore do the lookup before the call and return the error there. The lookup reads only Model.CurrentEnvelope and does not use the response, so the earlier position should find the same item. With an envelope whose items all have the AdHocDocumentsItem flag unset or false, the present lines call the service and report success, whereas the new lines make no call and report the error.

For an empty list of created details, I turn the Count test around: zero returns the error, and any other count goes on to AddDocumentsToEnvelopeItem2. This covers a response that claims success but gives nothing to attach. I do not compare the number of details with the number of documents sent. A response with fewer details still has them attached and still ends in success, as it does now. I cannot tell from this code whether the service may rightly return fewer, so a stricter check would be a guess.

I reuse ReplyEnvelopeDocumentImpossibleToAdd because the catch block already shows it when a reply is approved or delivered, and its name fits all of these cases. The response probably carries messages of its own that could say more, but their shape would have to be checked first. A new sentence would need a change to the translations, which this problem does not require. Throwing an exception is no better, since the present catch block answers an expected refusal with a queued message and an EmptyResult.

Four places now need the same message and the same result, so I put them in one small private method and let the catch block use it too. The approved or delivered case keeps its text and its EmptyResult, and any other exception is still rethrown by the bare throw. The new returns also leave before UpdateDocumentsToSign and the refresh, exactly as the catch block already does. That is reasonable, because this action has attached nothing to the envelope by then.

ReplyEnvelopeController is included by both the procedure and the negotiation reply edit pages, so both get the corrected outcome. No signature changes, and a normal upload still attaches the details, refreshes and calls the parent action with Success. The visible difference is limited to uploads that attached nothing.

Tests should pin down four outcomes. A response with Success false, and one with Success true but no created details, must each give one error message, an EmptyResult and no parent success call. An envelope without an ad hoc item must give the same result and must also make no call to AddDocumentToDocumentGroup. A normal upload with at least one created detail must still end in the parent success call.

@@ -121,6 +121,15 @@
                         }
 
 
+                        // The first envelope item whose AdHocDocumentsItem flag is true receives
+                        // the documents. It is looked up before the service call, so that nothing
+                        // is registered in the document group when there is no such item.
+                        var adhocDocGroup = Model.CurrentEnvelope.Value.Items.Value.Where(itm => itm.Value.AdHocDocumentsItem.HasValue && itm.Value.AdHocDocumentsItem.Value.Value).FirstOrDefault();
+                        if (adhocDocGroup == null)
+                        {
+                            return QueueDocumentsNotAddedError();
+                        }
+
                         AddDocumentToDocumentGroupResponseMessage addDocRespMsg = null;
 
                         // The service client is disposed by the using block as soon as the group
@@ -136,12 +145,7 @@
                             addDocRespMsg = serv.AddDocumentToDocumentGroup(addDocRequestMsg);
                         }
 
-                        // This picks the first envelope item whose AdHocDocumentsItem flag is
-                        // true. If there is none, the created details are attached to no item, but
-                        // the sign list and refresh steps below still run.
-                        var adhocDocGroup = Model.CurrentEnvelope.Value.Items.Value.Where(itm => itm.Value.AdHocDocumentsItem.HasValue && itm.Value.AdHocDocumentsItem.Value.Value).FirstOrDefault();
-
-                        if (addDocRespMsg != null && addDocRespMsg.Success && adhocDocGroup != null)
+                        if (addDocRespMsg != null && addDocRespMsg.Success)
                         {
                             try
                             {
@@ -156,10 +160,14 @@
                                 });
 
 
-                                if (itemsToSave.Count > 0)
+                                // Without created details there is nothing to attach, so the
+                                // upload must not be reported as a success.
+                                if (itemsToSave.Count == 0)
                                 {
-                                    AddDocumentsToEnvelopeItem2(adhocDocGroup, itemsToSave);
+                                    return QueueDocumentsNotAddedError();
                                 }
+
+                                AddDocumentsToEnvelopeItem2(adhocDocGroup, itemsToSave);
                             }
                             catch (Exception ex)
                             {
@@ -168,16 +176,16 @@
                                 // unchanged.
                                 if (ex.Message.Contains("Unable to add document in a Approved or Delivered reply."))
                                 {
-                                    Messages.Add(new MVCViewMessage()
-                                    {
-                                        MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error,
-                                        Text = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentImpossibleToAdd.Value
-                                    });
-                                    return new EmptyResult();
+                                    return QueueDocumentsNotAddedError();
                                 }
                                 throw;
                             }
 
+                        }
+                        else
+                        {
+                            // The service did not register the documents in the group.
+                            return QueueDocumentsNotAddedError();
                         }
 
                         // This runs after the group and envelope updates so that the
@@ -190,6 +198,8 @@
                         this.Refresh(true);
                     }
 
+                    // Every failure above has already returned, so success is reported only after
+                    // the created details have been attached to the envelope.
                     return CallParentAction(Fenlalio.CommonLibrary.Messages.MessageType.Success);
                 }
             }
@@ -203,6 +213,21 @@
                     Text = message
                 });
             }
+            return new EmptyResult();
+        }
+
+
+        /// <summary>
+        /// Queues the error telling the user that the documents could not be added to the envelope,
+        /// and returns the EmptyResult that ends the upload action.
+        /// </summary>
+        private ActionResult QueueDocumentsNotAddedError()
+        {
+            Messages.Add(new MVCViewMessage()
+            {
+                MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error,
+                Text = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ReplyEnvelopeDocumentImpossibleToAdd.Value
+            });
             return new EmptyResult();
         }
 
